On the ID search screen, an ID typed in full-width letters or digits, as Japanese keyboards often produce, is searched exactly as typed and so probably finds nobody. Such input should find the same player as the ordinary half-width ID, without the user retyping it.

Search takes its ID from userIDField.text.Trim() and does nothing more to it before the empty check. Trim removes surrounding whitespace, including the full-width space, but leaves full-width letters and digits alone. With a Japanese input method it is easy to type １２３４５ instead of 12345; the two look nearly alike, yet they are different strings. The lookup probably compares IDs literally and IDs are probably issued in plain ASCII, so the player would be told nobody matches an ID that looks right.

I convert the value where it is read, so everything later in Search works with one form of the ID. The obvious alternative is string.Normalize with compatibility form KC, but that also rewrites characters unrelated to this problem, such as half-width katakana and ligatures. The full-width forms U+FF01 to U+FF5E follow the same order as ASCII '!' to '~', so a fixed shift over that range is enough and keeps the effect narrow. I leave the text in the input field as the user typed it.

Take １２３４５ with a full-width space on each side: today userID becomes １２３４５, still full-width; with the conversion it becomes 12345. Ａｂ９ stays as it is today and becomes Ab9 afterwards, with letter case preserved. An input of 12345 gives 12345 both ways. Whitespace alone still trims to an empty string, which converts to an empty string, so the same alert appears. Converting after trimming is safe, because the lowest converted character is '!' and no new whitespace can arise.

A full-width space inside an ID lies outside the range and stays, as does the katakana long vowel mark. A test should pin down both ends of the range, mixed-width input, unchanged ASCII and the empty case. One assumption still has to be checked: that no real user ID contains full-width characters, since such an ID could no longer be searched for. OthersTabUIController only calls Init and Hide on this screen, and neither signature changes.

@@ -90,7 +90,8 @@
 
 	private void Search()
 	{
-		string userID = userIDField.text.Trim();
+		// IDs typed in full-width characters are searched in their half-width form.
+		string userID = ToHalfWidth(userIDField.text.Trim());
 		// Input made only of whitespace counts as empty after Trim.
 		if (string.IsNullOrEmpty(userID)) {
 			QUABERENAlertView.Show(string.Empty, "ユーザーIDを入力してください。", "OK", () => {
@@ -112,6 +113,22 @@
 		}, () => {
 			isSearching = false;
 		});
+	}
+
+	/// <summary>
+	/// Converts full-width letters, digits and symbols to their half-width forms. All other
+	/// characters are kept.
+	/// </summary>
+	private static string ToHalfWidth(string text)
+	{
+		char[] characters = text.ToCharArray();
+		for (int i = 0; i < characters.Length; i++) {
+			// U+FF01 to U+FF5E are in the same order as ASCII '!' to '~'.
+			if (characters[i] >= '\uFF01' && characters[i] <= '\uFF5E') {
+				characters[i] = (char)(characters[i] - '\uFF01' + '!');
+			}
+		}
+		return new string(characters);
 	}
 
 	private void SetUp(Bot[] bots)
